Judgment makes the caster immune, marks them as casting and raises the cast animation, but it only gives these back if the cast plays out undisturbed. If the talent is locked, reset, disabled or destroyed partway through, the player can stay immune and stuck in the cast. If the character's animator is gone by the end, the rest of the cleanup is lost too. A cut-short cast must always release everything it took, promptly and only once. Mana, cooldown, the area already spawned and the timing of an undisturbed cast should stay as they are.

Judgment takes three things from the character when a cast begins: immunity through BecomeImmune, the casting state through StartCast, and the animator bool named by animation. All three are given back in one place, ExitCast. The weakness is the route to that method, which has two legs, each of which can be cut without anything noticing.

The first leg is the cast timer. It only moves when Update calls _castTimer.Evaluate(), and Update returns before that call whenever init or isUnlocked is false. A talent that gets locked during the first leg never sees its timer end, so OnCastEnd never runs and nothing schedules the cleanup. A disabled component has the same problem for a simpler reason: Unity stops calling Update on it at all.

The second leg is Invoke("ExitCast", endCastTime). Unity still delivers that call to a disabled component, so this leg survives more than the first, but it dies with the object. Destroying the talent during the final half second therefore leaves immunity held. The string name is also awkward, since nothing in the class can tell that a cast is waiting to finish.

There is a third gap inside ExitCast itself. It touches _animator first and only then ends the cast and the immunity. If the animator has been destroyed since the cast began, SetBool throws and the two calls after it are skipped. The least important part of the cleanup can block the most important one.

The common cause is that the class has no record of an open cast. I want that record to be explicit: a small phase value that is None, Windup or Recovery. With it, any event that ends the talent's activity can ask whether something is held and release it if so. A plain boolean would nearly do, but the two legs are closed by different conditions, and OnCastEnd should only be honoured during the first, so three states describe the sequence better.

For the recovery I prefer a deadline checked from Update to keeping Invoke and pairing it with CancelInvoke. Keeping Invoke would work, but then the sequence lives half in Update and half in Unity's scheduler. Time.time follows the time scale just as Invoke does, so slow motion or a pause stretches the recovery the same way. A second PXTimer is the other obvious choice, but I would have to be sure which clock it follows before swapping it in, and a deadline avoids that question.

An undisturbed cast keeps its length. With both cast times at their default of 0.5, a press at time 20.0 brings OnCastEnd at about 20.5. Today that schedules ExitCast for about 21.0; with the deadline, _recoveryEnd becomes about 21.0 and the first Update at or past it calls ExitCast. The deadline is checked before the cast timer is evaluated, so even an endCastTime of 0 leaves the recovery open until a later frame instead of closing it in the frame that opens it.

The disturbed case is where the results part. Take the same press and let isUnlocked turn false at 20.2. Under the present lines every later Update returns early, the timer stays unevaluated, and immunity, casting state and animation remain held for as long as the talent is locked. Under the new lines the first Update after the lock finds the phase at Windup, clears the timer and runs ExitCast, so the release begins at about 20.2. The following frames find None and do nothing, which is what makes the release happen only once.

Disabling and destroying need their own hook, because Update cannot react once it has stopped. OnDisable covers both, since Unity also calls it on an active object that is being destroyed. Talent probably declares no OnDisable of its own, but that still has to be checked, because a method of the same name here would hide it. It is also worth checking how EndImmunity behaves when the whole character is being deactivated along with the talent.

The cast should also give things back to the objects it took them from. ExitCast currently reads Character.Instance and Immunity.Instance again at the end, while _animator was stored at the start, so after a character swap the cleanup mixes old and new. I store the character and its immunity next to the animator in Cast, use them in StartCast, and release each one only if it still exists. A missing animator then costs only its own SetBool. For a normal cast these are the same objects, called in the same order as today.

Holding one set of references means two overlapping casts must not come from input. The button check relies on Character.Instance.casting, which says nothing about this talent's own open cast if the character has been replaced meanwhile. I add an early return in Evaluate while the phase is not None. In ordinary play the casting state already blocks that press, so a player should notice no difference. A direct call to Cast keeps its present freedom to restart the timer.

An interruption refunds nothing. The area is spawned by SpawnArea(true) straight after StartCast, so by the time anything can interrupt the cast the strike is already out, and mana and cooldown have paid for it. Reversing them would turn a lock or a disable into a free hit. The final EndImmunity(0.5f) keeps its fixed argument in both endings, because changing the grace period is a balance decision and not part of this problem.

Clearing the timer from the interruption path deserves some care. StartCast already calls ClearTimer before every start, so the call itself is established here, but I do not want to depend on whether clearing could raise the end event. OnCastEnd therefore ignores any signal that arrives outside Windup, and ExitCast sets the phase to None last in that chain. StartCast moves to Windup only after its own ClearTimer, for the same reason. JudgmentArea reads FinalHeal, Maximized and BuffTime through Judgment.Instance when it adds the mark, and none of this touches those values or the assignment of Instance.

Tests should pin the endings separately. An undisturbed cast must release once, after both delays. Locking during the windup, locking during the recovery, disabling the component and destroying the object must each release immunity and the casting state exactly once, with no second release on later frames or on re-enabling. One case should destroy the animator mid-cast and still expect EndCast and EndImmunity to be called. A last one should interrupt a cast and confirm that mana stays spent and that a later cast runs its full length.

@@ -1,9 +1,11 @@
 /*
  * A grounded skill that damages an area around the talent's own position and marks what it hits. A
  * press spends mana, starts a reduced cooldown, enters an immune cast and spawns the area at once,
- * asking the talent manager to replay it for others. When the cast timer ends, ExitCast runs after
- * endCastTime, clearing the animation and immunity. The heal and duration carried by the marks are
- * read from this class's derived properties when the area reports a hit.
+ * asking the talent manager to replay it for others. The cast then goes through a windup and a
+ * recovery, both driven from Update, and ExitCast closes it by clearing the animation, the casting
+ * state and the immunity. A cast cut short because the talent is locked, reset, disabled or
+ * destroyed is closed through the same ExitCast at once. The heal and duration carried by the marks
+ * are read from this class's derived properties when the area reports a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public class Judgment : Talent, ISkill
     {
         /// <summary>
+        /// Where a cast stands. Windup lasts for startCastTime and Recovery for endCastTime. None
+        /// means that this talent holds nothing on the caster.
+        /// </summary>
+        private enum CastPhase
+        {
+            None,
+            Windup,
+            Recovery
+        }
+
+        /// <summary>
         /// Assigned in Update on every frame the talent is initialised and unlocked, not in Init.
         /// </summary>
         public static Judgment Instance = null;
@@ -73,7 +86,9 @@
         public MMFeedbacks CastFX;
 
         /// <summary>
-        /// startCastTime feeds the cast timer; endCastTime is the extra delay before ExitCast.
+        /// startCastTime feeds the cast timer and so sets the windup; endCastTime is the length of
+        /// the recovery that follows it. ExitCast runs after both, or earlier if the cast is
+        /// interrupted.
         /// </summary>
         public float startCastTime = 0.5f;
         public float endCastTime = 0.5f;
@@ -82,6 +97,20 @@
         private PXTimer _castTimer;
         private Player _player;
         private PXTimer _cooldown;
+
+        /// <summary>
+        /// The objects the open cast took its state from, kept together with _animator so that
+        /// ExitCast gives everything back to the same ones. Empty while no cast is open.
+        /// </summary>
+        private Character _caster;
+        private Immunity _immunity;
+
+        private CastPhase _phase = CastPhase.None;
+
+        /// <summary>
+        /// Value of Time.time at which the recovery is over. Only meaningful in Recovery.
+        /// </summary>
+        private float _recoveryEnd;
 
         public int RemainTime { get { return _cooldown.RemainTime; } }
         public float NormalizedCooldown { get { return _cooldown.NormalizedTime; } }
@@ -120,6 +149,15 @@
         }
 
         /// <summary>
+        /// Update stops on a disabled talent, so an open cast has to be closed here. Unity also
+        /// calls this when an active talent is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            InterruptCast();
+        }
+
+        /// <summary>
         /// Remaining time over the unreduced cooldown.
         /// </summary>
         public override float GetCooldown()
@@ -128,18 +166,26 @@
         }
 
         /// <summary>
-        /// Ticks the timers and checks input once initialised and unlocked, refreshing Instance
-        /// first.
+        /// Advances the cast and the cooldown and checks input once initialised and unlocked,
+        /// refreshing Instance first. A cast still open when either condition is lost is
+        /// interrupted, because nothing below would ever finish it.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
-            if (!init) return;
-            if (!isUnlocked) return;
+            if (!init || !isUnlocked)
+            {
+                InterruptCast();
+                return;
+            }
 
             Instance = this;
             
+            // Checked before the timer, so a recovery is never closed in the frame that opens it.
+            if (_phase == CastPhase.Recovery && Time.time >= _recoveryEnd)
+                ExitCast();
+
             _castTimer.Evaluate();
             _cooldown.Evaluate();
             Evaluate();
@@ -152,19 +198,28 @@
         public void Cast()
         {
             if (!init) return;
-            _animator = Character.Instance._animator;
+            _caster = Character.Instance;
+            _immunity = Immunity.Instance;
+            _animator = _caster._animator;
             StartCast();
             SpawnArea(true);
             TalentManager.Instance.ShowTalentFXOnNetwork(name, Maximized, true);
         }
 
+        /// <summary>
+        /// Takes immunity, the casting state and the animation, then opens the windup. From here on
+        /// the cast is open, and either the end of the recovery or an interruption must close it.
+        /// </summary>
         void StartCast()
         {
-            Immunity.Instance.BecomeImmune();
-            Character.Instance.StartCast();
+            _immunity.BecomeImmune();
+            _caster.StartCast();
             _animator.SetFloat("Speed", 0);
             _animator.SetBool(animation, true);
+
+            // The phase changes after the clear, so only the new timer can end this windup.
             _castTimer.ClearTimer();
+            _phase = CastPhase.Windup;
             _castTimer.StartTimer(startCastTime);
         }
 
@@ -192,22 +247,49 @@
         }
 
         /// <summary>
-        /// The animation stays up until ExitCast, endCastTime after the cast timer ends.
+        /// The area is already out by now, so this only opens the recovery. The animation, the
+        /// casting state and the immunity stay up until ExitCast, endCastTime later. A timer end
+        /// that arrives outside the windup is ignored.
         /// </summary>
         private void OnCastEnd()
         {
-            Invoke("ExitCast", endCastTime);
-        }
-
-
-        /// <summary>
-        /// Immunity release uses a fixed 0.5, whatever endCastTime is.
+            if (_phase != CastPhase.Windup) return;
+
+            _phase = CastPhase.Recovery;
+            _recoveryEnd = Time.time + endCastTime;
+        }
+
+        /// <summary>
+        /// Closes an open cast before its time and does nothing when there is none. Mana, cooldown
+        /// and the spawned area are left alone, because the strike happens at cast start.
+        /// </summary>
+        private void InterruptCast()
+        {
+            if (_phase == CastPhase.None) return;
+
+            _castTimer.ClearTimer();
+            ExitCast();
+        }
+
+        /// <summary>
+        /// Gives back everything the cast took. Parts destroyed since the cast began are skipped,
+        /// so that a lost animator cannot keep the immunity held. Immunity release uses a fixed
+        /// 0.5, whatever endCastTime is.
         /// </summary>
         private void ExitCast()
         {
-            _animator.SetBool(animation, false);
-            Character.Instance.EndCast();
-            Immunity.Instance.EndImmunity(0.5f);
+            _phase = CastPhase.None;
+
+            if (_animator != null)
+                _animator.SetBool(animation, false);
+            if (_caster != null)
+                _caster.EndCast();
+            if (_immunity != null)
+                _immunity.EndImmunity(0.5f);
+
+            _animator = null;
+            _caster = null;
+            _immunity = null;
         }
 
         /// <summary>
@@ -216,6 +298,9 @@
         /// </summary>
         public void Evaluate()
         {
+            // Only one set of caster objects is kept, so an open cast must close before the next.
+            if (_phase != CastPhase.None) return;
+
             if (ButtonHolder.player.GetButtonDown(inputAction) && !Character.Instance.casting)
             {
                 if (Swift.Instance.Paralyzed || !CorgiController.Instance.State.IsGrounded) return;
